The level file is trusted blindly once it is deserialized. If two chapters share an Id, a level has no ModelName or no positive LastTime, a target rotation reads as NaN, or an unlock rule's Type is misspelled, nothing reports it. The mistake only shows up later as a missing model, an odd score, or an unlock that never happens. I want one call, Validate on the loaded level list, that walks every chapter, level, target and unlock rule. It should log each problem with where it sits, change nothing, and return how many problems it found.

Today the level tree is plain data. LevelListData holds a list of ChapterData, each ChapterData holds a list of LevelData, and each LevelData holds lists of TargetRotation and UnLockData. The only type here with any behaviour is LanguageData, whose ParseStr at least logs null strings and repeated indexes. The level side has nothing comparable. Whatever XmlSerializer produces is handed straight to DataPool and the UI.

That matters because several fields feed code that assumes sane values. LastTime is the time allowance: on success DataPool computes LastTime minus the time played and passes that to its cup calculation. An allowance of zero or below turns every finish into a negative remaining time. ModelName goes straight into the model loader in RotationModelUI, so a missing attribute arrives there as null. The unlock rules are matched by their Type text against "Level", "ZhenDang" or "CalaGoldCup". A typo in that text probably falls through every branch in DataPool and the unlock silently never fires.

Identity is also unchecked. DataPool indexes chapters from zero in file order, and levels by position in m_LevelList, so a repeated chapter Id or LevelId does not break loading. It does mean the Id attributes stop identifying anything. The language table already treats a repeated index as an error worth logging, and the level tree deserves the same treatment.

I want a validation pass that mirrors the tree. LevelListData.Validate() is the entry point. It checks that at least one Chapter exists and collects chapter Ids in a HashSet<int>, logging any Id that is added twice. It then asks each chapter to validate itself with its position. ChapterData.Validate(int) does the same one level down: it logs an empty chapter, logs LevelIds repeated within the chapter, and delegates to each LevelData. LevelData.Validate(string) checks its own attributes and delegates to each target and unlock rule. Every method returns a count of problems, and the parent adds the counts up, so the caller gets one total at the end.

Putting the checks on the data classes, rather than in DataPool next to the code that reads the fields, keeps each rule beside the attribute it guards. It also lets any loader run the pass without knowing the tree's layout. HashSet lives in System.Collections.Generic, which the file already imports, and Debug.LogError is what the file already uses for bad data. No new import is needed.

The checks on one level need care so they flag only values that are clearly wrong. An empty or missing ModelName is wrong, because the model cannot be loaded. LastTime of zero or less is wrong given how DataPool subtracts the played time from it. For StepCount I only reject negative values. RotationModelUI compares the current step and the target pool size against StepCount, and I am not certain zero is meaningless there, while a negative count clearly is. I leave Score1, Score2 and Score3 alone. DataPool compares remaining time against Score3 for gold and Score2 for silver, but the intended ordering of the three is not something I can state with confidence, so checking it could reject valid data.

For TargetRotation, the XML reader accepts "NaN" and "INF" as float values. Such a rotation can never be matched by a player, so I log a target whose x, y or z is NaN or infinite. A small static helper keeps that condition in one place. The message prints all three components so the row is easy to find in the file.

For UnLockData, I keep the known type names in a private static readonly array next to the fields. I also list them in the class comment, so the comment and the check stay in step. An empty or missing Type is logged as empty, and any other value not in the array is logged as unknown. I compare exactly, with System.Array.IndexOf, because DataPool probably compares the text with plain string equality. A case-insensitive check would pass data that still fails at runtime.

I deliberately do not check param1 to param4. Their meaning depends on the Type and is decided by DataPool's own parsing: some are chapter or level numbers that it runs through int.TryParse, and others are names passed to SetZheDangUnLock. Duplicating that knowledge here would risk the two drifting apart.

The new members must not disturb serialization. XmlSerializer only maps public read-write properties and public fields. The static array is ignored, the methods are ignored, and the HashSets are locals. The XML shape, the existing attributes and every member that callers use stay as they are. Validate only reads and logs. It does not remove entries, fix values or reorder lists, so DataPool's positional indexing sees exactly what it sees today, whether or not anyone calls Validate.

Each log message carries the path to the problem, such as "Chapter[0] Id: 1 Level[2] LevelId: 3 ModelName is empty". Positions are zero-based to match how DataPool indexes the lists, and the Ids are included because the Ids are what someone editing the file searches for. Each method returns early only when nothing below it can be checked: no chapters, a chapter with no levels, or an unlock rule with no Type. Otherwise it keeps counting, so one pass reports every problem at once.

Take a file with two chapters, both Id="1", each with one valid level. Today this loads silently and both chapters are usable by position. With the new pass, Validate() logs "LevelDesc Error chapter index: 1 Id : 1 is duplicated" and returns 1. Take a single level with ModelName missing, LastTime="0" and one UnLockData with Type="Zhendang". Today all of it loads and the problems surface later, or never. Validate() logs the empty ModelName, the LastTime of 0 and the unknown Type "Zhendang", and returns 3.

Tests should pin these cases down. A well-formed tree returns 0. An empty LevelListData returns 1. A repeated chapter Id and a repeated LevelId inside one chapter each count once, and the same LevelId in two different chapters counts zero, since the set is per chapter. LastTime of 0 and of a negative number both count. StepCount of 0 does not count, but -1 does. A NaN target counts once even if all three components are NaN. Type "Level" passes, "level" fails, and null fails as empty. A test should also confirm that validating leaves every list's Count unchanged.

The existing comments stay true with three small additions. The LevelListData summary gains a sentence saying Validate can be run after loading. The LevelData summary mentions that it can check its own values. The UnLockData summary says Validate only checks that Type is one of the known names, matched exactly.

@@ -111,12 +111,41 @@
 
 /// <summary>
 /// Root of the level file; DataPool indexes its chapters from zero in file order.
+/// Validate can be run after loading to log inconsistent data before it is played.
 /// </summary>
 [XmlRoot("LevelDesc")]
 public class LevelListData
 {
     [XmlElement("Chapter")]
     public List<ChapterData> m_ChaptersList = new List<ChapterData>();
+
+    /// <summary>
+    /// Walks every chapter, level, target and unlock rule and logs one error per problem found.
+    /// Returns the number of problems; 0 means the tree looks consistent. Nothing is changed,
+    /// removed or reordered, so positional indexing is unaffected.
+    /// </summary>
+    public int Validate()
+    {
+        if (m_ChaptersList.Count == 0)
+        {
+            Debug.LogError("LevelDesc Error: no Chapter found");
+            return 1;
+        }
+
+        int nErrors = 0;
+        HashSet<int> rChapterIds = new HashSet<int>();
+        for (int i = 0; i < m_ChaptersList.Count; ++i)
+        {
+            ChapterData rChapter = m_ChaptersList[i];
+            if (!rChapterIds.Add(rChapter.Id))
+            {
+                Debug.LogError("LevelDesc Error chapter index: " + i + " Id : " + rChapter.Id + " is duplicated");
+                ++nErrors;
+            }
+            nErrors += rChapter.Validate(i);
+        }
+        return nErrors;
+    }
 }
 
 [XmlRoot("Chapter")]
@@ -167,11 +196,40 @@
 
     [XmlElement("Level")]
     public List<LevelData> m_LevelList = new List<LevelData>();
+
+    /// <summary>
+    /// Logs an empty chapter and LevelIds repeated within this chapter, then validates each level.
+    /// nChapterIndex is the zero-based position used in messages. Returns the number of problems.
+    /// </summary>
+    public int Validate(int nChapterIndex)
+    {
+        string szWhere = "Chapter[" + nChapterIndex + "] Id: " + m_nId;
+        if (m_LevelList.Count == 0)
+        {
+            Debug.LogError(szWhere + " has no Level");
+            return 1;
+        }
+
+        int nErrors = 0;
+        HashSet<int> rLevelIds = new HashSet<int>();
+        for (int i = 0; i < m_LevelList.Count; ++i)
+        {
+            LevelData rLevel = m_LevelList[i];
+            if (!rLevelIds.Add(rLevel.LevelId))
+            {
+                Debug.LogError(szWhere + " LevelId : " + rLevel.LevelId + " is duplicated");
+                ++nErrors;
+            }
+            nErrors += rLevel.Validate(szWhere + " Level[" + i + "]");
+        }
+        return nErrors;
+    }
 }
 
 /// <summary>
 /// One level: its time allowance, model, step count, score thresholds, unlock type, target
-/// rotations, and the unlock rules DataPool runs when the level is passed.
+/// rotations, and the unlock rules DataPool runs when the level is passed. Validate checks these
+/// values after loading.
 /// </summary>
 [XmlRoot("Level")]
 public class LevelData
@@ -335,6 +393,41 @@
         {
             return m_nUnLockType;
         }
+    }
+
+    /// <summary>
+    /// Logs a missing ModelName, a LastTime that is not above 0 and a negative StepCount, then
+    /// validates every target and unlock rule. szWhere prefixes each message. Returns the number
+    /// of problems.
+    /// </summary>
+    public int Validate(string szWhere)
+    {
+        int nErrors = 0;
+        szWhere = szWhere + " LevelId: " + m_nLevel;
+        if (string.IsNullOrEmpty(m_szModelName))
+        {
+            Debug.LogError(szWhere + " ModelName is empty");
+            ++nErrors;
+        }
+        if (m_fLastTime <= 0f)
+        {
+            Debug.LogError(szWhere + " LastTime must be greater than 0, got: " + m_fLastTime);
+            ++nErrors;
+        }
+        if (m_nStepCount < 0)
+        {
+            Debug.LogError(szWhere + " StepCount must not be negative, got: " + m_nStepCount);
+            ++nErrors;
+        }
+        for (int i = 0; i < m_TargetList.Count; ++i)
+        {
+            nErrors += m_TargetList[i].Validate(szWhere + " Target[" + i + "]");
+        }
+        for (int i = 0; i < m_UnLockList.Count; ++i)
+        {
+            nErrors += m_UnLockList[i].Validate(szWhere + " UnLockData[" + i + "]");
+        }
+        return nErrors;
     }
 }
 
@@ -386,12 +479,31 @@
             return m_fz;
         }
     }
+
+    /// <summary>
+    /// Logs a rotation whose x, y or z is NaN or infinite. Returns 1 for such a target, else 0.
+    /// </summary>
+    public int Validate(string szWhere)
+    {
+        if (IsBadValue(m_fx) || IsBadValue(m_fy) || IsBadValue(m_fz))
+        {
+            Debug.LogError(szWhere + " rotation is not a finite number: (" + m_fx + ", " + m_fy + ", " + m_fz + ")");
+            return 1;
+        }
+        return 0;
+    }
+
+    static bool IsBadValue(float fValue)
+    {
+        return float.IsNaN(fValue) || float.IsInfinity(fValue);
+    }
 }
 
 /// <summary>
 /// One unlock rule. DataPool matches Type against "Level", "ZhenDang" or "CalaGoldCup" and parses
 /// any numbers from the text params itself. In the numeric forms, chapter and level are 1-based in
-/// the file.
+/// the file. Validate only checks that Type is one of those names, matched exactly; the params are
+/// left to DataPool.
 /// </summary>
 [XmlRoot("UnLockData")]
 public class UnLockData
@@ -402,6 +514,8 @@
     string m_szPara3;
     string m_szPara4;
 
+    static readonly string[] s_KnownTypes = { "Level", "ZhenDang", "CalaGoldCup" };
+
     [XmlAttribute("Type")]
     public string Type
     {
@@ -470,4 +584,22 @@
             return m_szPara4;
         }
     }
+
+    /// <summary>
+    /// Logs an empty Type or one that is not a known name. Returns 1 for such a rule, else 0.
+    /// </summary>
+    public int Validate(string szWhere)
+    {
+        if (string.IsNullOrEmpty(m_szType))
+        {
+            Debug.LogError(szWhere + " Type is empty");
+            return 1;
+        }
+        if (System.Array.IndexOf(s_KnownTypes, m_szType) < 0)
+        {
+            Debug.LogError(szWhere + " Type : " + m_szType + " is unknown");
+            return 1;
+        }
+        return 0;
+    }
 }
